A calculated field cannot build on another calculated field. A formula such as "Sum(Profit)/Sum(Amount)", where Profit is itself a calculated field, does not use Profit's computed value. The result also depends on the order of the calculated field settings: a field that refers to one defined later does not get its token replaced at all.

Formulas should be able to refer to other calculated fields in any order and use their values at the same cell. A loop of references, including a field that refers to itself, should give an empty value rather than a wrong number or a failure.

Today `GetCalculatedField` walks the calculated field settings once. For each one it registers the entry, appends the name to `Fields` if it is missing, and then parses that field's formula. A `Type(Field)` token is kept only when `Fields` already contains the inner name. A calculated field named later in the settings is not yet in `Fields` when an earlier formula is parsed, so a forward reference is silently dropped. That token is then never replaced and reaches `Evaluate` as raw text such as `Sum(Profit)`.

A backward reference is recorded, because the earlier calculated field is already in `Fields`. `GetCalculatedFieldValue` then treats it like any other token. It calls `GetAggregatedValue` with the calculated field's position and `FieldList[...].Type`, which is "number" for calculated fields. A calculated field has no column in the source rows, so that aggregation probably yields nothing useful. The token then becomes "0" and `isNull` is set, instead of the referenced field's real value at this row and column.

The fix has two parts. First, parsing has to see every calculated field name before any formula is read. I split `GetCalculatedField` into two passes. The first pass only appends each setting's name to `Fields` if it is missing. The second pass registers the entries and parses the formulas. The names are appended in the same order as before, so the positions in `Fields` do not move. The `Fields.Count - 1` index that `OnCalcOperation` gives a newly added field is computed exactly as it was. The inner `Contains`/`Add` block becomes redundant, and the comment that described the field joining `Fields` at that point has to be rewritten.

Second, evaluation must tell calculated references apart from source columns. Every calculated field gets an entry in `calculatedFormulas` keyed by its name, so `calculatedFormulas.ContainsKey(this.Fields[index])` identifies one reliably. For such a token I call `GetCalculatedFieldValue` recursively with the same `rowIndex` and `columnIndex`. The token's aggregate type is ignored, because the referenced field's value at this cell is already an aggregate of aggregates. Other tokens still go through `GetAggregatedValue` exactly as now. The result is cached in `formulaValues` the same way, so a repeated token text is computed once per call.

Recursion brings cycles: A refers to B and B refers to A, or a field refers to itself. I add an optional `activeFields` set parameter to the private method. The existing three-argument calls from the other partial files keep compiling and start with a fresh set. On entry a field adds its name to the set, and if the name was already there it returns null at once. On normal completion it removes its name again.

The key choice is that a field which detects or takes part in a cycle leaves its name in the set. After a nested call, the parent checks whether the referenced name is still in the set. If it is, a cycle passed through that field, so the parent sets `isSuccess` to false, stops substituting and returns null as well. It also leaves itself marked, so failure travels up the whole chain.

I considered letting the cyclic field come back as a plain null operand, written as "0" with `isNull` set. That would make the top-level value depend on which field in the loop happened to be evaluated first, and it would hide a configuration error behind a number. A `ref` flag through a second helper would also work. It needs an extra overload, though, while the set already carries the needed state.

The `isSuccess` local has so far never become false, and its check ran after `Evaluate`. I move the check ahead of `Evaluate`, so a failed field never evaluates half-substituted formula text. For every existing input `isSuccess` stays true, so the order is otherwise irrelevant. The set is created per top-level call, so a name left behind by a failure cannot leak into the next cell. In a diamond, where A refers to B and C, and C also refers to B, B completes normally and is removed. It is therefore simply computed again under C, with no false cycle.

Take Amount 200 and Cost 150 at one cell, with Profit = "Sum(Amount)-Sum(Cost)" and Margin = "Sum(Profit)/Sum(Amount)". At present the Margin token for Profit goes to `GetAggregatedValue` on a position with no source column and probably becomes "0", giving "0/200". With the change, Profit evaluates "200-150" to 50, so Margin evaluates "50/200" to 0.25. If Margin is listed before Profit, the present code drops the token and passes "Sum(Profit)/200" to `Evaluate`. The new code gives 0.25 there too. A field X = "Sum(X)+1" now returns null instead of being fed its own aggregate.

Tests should cover several cases. One is a calculated field referencing a calculated field defined earlier, and one defined later, with the same value expected either way. Another is a self-referencing field and a two-field loop, each expected to produce null for every field on the loop. A diamond reference should still produce the correct number. Finally, an existing formula over source fields only should produce the same values as before.

@@ -31,6 +31,18 @@
 
         private void GetCalculatedField()
          {
+            // Every calculated field name joins Fields before any formula is parsed, so a formula
+            // can refer to another calculated field whatever the order of the settings; the names
+            // are appended in settings order, so the field list gives each one its own position.
+            for (int index = 0; index < this.DataSourceSettings.CalculatedFieldSettings.Count; index++)
+            {
+                string name = this.DataSourceSettings.CalculatedFieldSettings[index].Name;
+                if (!this.Fields.Contains(name))
+                {
+                    this.Fields.Add(name);
+                }
+            }
+
             // Entries go through AddOrUpdateItem keyed by Name, so a repeated name is stored under
             // the same key; ActualFormula starts out equal to Formula.
             for (int index = 0; index < this.DataSourceSettings.CalculatedFieldSettings.Count; index++)
@@ -44,15 +56,11 @@
                     ActualFormula = this.DataSourceSettings.CalculatedFieldSettings[index].Formula
                 });
 
-                // The field joins Fields, so the field list gives it an entry at its own position.
-                // Each Type(Field) token over a known field, quotes included, is recorded with its
-                // aggregate type and the field's position: "Sum(Amount)"/"Sum(Units)" gives Sum
-                // over Amount and Sum over Units, and each token is later replaced by its number.
+                // Each Type(Field) token over a known field, calculated fields included, quotes
+                // included, is recorded with its aggregate type and the field's position:
+                // "Sum(Amount)"/"Sum(Units)" gives Sum over Amount and Sum over Units, and each
+                // token is later replaced by its number.
                 string name = this.DataSourceSettings.CalculatedFieldSettings[index].Name;
-                if (!this.Fields.Contains(name))
-                {
-                    this.Fields.Add(name);
-                }
                 this.calculatedFormulas[name] = Regex.Matches(this.DataSourceSettings.CalculatedFieldSettings[index].Formula, "\"?(\\w+)\\(([^()\"]+)\\)\"?")
                     .Where(match => this.Fields.Contains(match.Groups[2].Value))
                     .Select(match => new CalculatedFormulas { Formula = match.Value, Type = match.Groups[1].Value, Index = this.Fields.IndexOf(match.Groups[2].Value) }).ToList();
@@ -124,12 +132,23 @@
         /// <summary>
         /// Resolves the calculated field at valueIndex, replaces each recorded formula token in its
         /// formula text with the aggregated value at this row and column, then evaluates the
-        /// resulting string.
-        /// </summary>
-        private double? GetCalculatedFieldValue(List<int> rowIndex, SortedList<int, int> columnIndex, int valueIndex)
+        /// resulting string. A token over another calculated field takes that field's own value at
+        /// this row and column, ignoring the token's aggregate type; a chain of references that
+        /// leads back to a field already being computed yields null for every field on the chain.
+        /// </summary>
+        private double? GetCalculatedFieldValue(List<int> rowIndex, SortedList<int, int> columnIndex, int valueIndex, HashSet<string> activeFields = null)
         {
             bool isSuccess = true;
             CalculatedFields field = this.calculatedFields[this.Fields[valueIndex]];
+
+            // A field stays in activeFields while it is computed and is removed only on success,
+            // so a name left in the set marks a reference cycle.
+            activeFields = activeFields ?? new HashSet<string>(StringComparer.Ordinal);
+            if (!activeFields.Add(field.Name))
+            {
+                return null;
+            }
+
             string formula = field.Formula;
             Dictionary<string, double?> formulaValues = new Dictionary<string, double?>();
             bool isNull = false;
@@ -145,7 +164,24 @@
                     // written as "0" and mark isNull.
                     if (value == null && formulas[i].Index >= 0)
                     {
-                        value = this.GetAggregatedValue(rowIndex, columnIndex, formulas[i].Index, formulas[i].Type, this.FieldList[this.Fields[formulas[i].Index]].Type);
+                        string referencedName = this.Fields[formulas[i].Index];
+                        if (this.calculatedFormulas.ContainsKey(referencedName))
+                        {
+                            // A referenced calculated field is computed at this same row and
+                            // column; if it is still active afterwards it closed a cycle, and this
+                            // field fails too.
+                            value = this.GetCalculatedFieldValue(rowIndex, columnIndex, formulas[i].Index, activeFields);
+                            if (activeFields.Contains(referencedName))
+                            {
+                                isSuccess = false;
+                                break;
+                            }
+                        }
+                        else
+                        {
+                            value = this.GetAggregatedValue(rowIndex, columnIndex, formulas[i].Index, formulas[i].Type, this.FieldList[referencedName].Type);
+                        }
+
                         formulaValues.Add(formulas[i].Formula, value ?? 0);
                     }
 
@@ -162,15 +198,17 @@
                 }
             }
 
+            // A reference cycle leaves this field marked as active, so it fails before evaluating
+            // partly substituted text.
+            if (!isSuccess)
+            {
+                return null;
+            }
+
             // Spaces are stripped before evaluation, and isNull tells Evaluate that at least one
             // operand had no value.
             double? data = this.Evaluate(formula.Replace(" ", string.Empty, StringComparison.Ordinal), isNull);
-
-            if (!isSuccess)
-            {
-                return null;
-            }
-
+            activeFields.Remove(field.Name);
             return data;
         }
 
